The number of videos each cash bundle needs is hard-coded in three separate places: the first-run seeding, the payout reset and the label text. Changing a bundle from 6 videos to 4 means editing code, and a player who already has a stored counter of 6 would still have to watch 6. The bundle at index 2 is counted and paid out, but its remaining count is never shown, even when a third label exists. Designers should be able to set the per-bundle video counts in the inspector, saved counters should follow a lowered count, and every bundle that has a label should show how many videos remain.

Today the counts live in three places. `oneTimeOnly` writes 3 and 6 into `ppVids1` and `ppVids2` on first run. `resumeFromVideo` has one block for `i == 1` that resets to 3 and a near copy for `i == 2` that resets to 6. `Start` fills `arrayIntVids[1]` from PlayerPrefs and writes a video count only into `texts_[1]`. `arrayIntVids[2]` is never read back from storage and stays 0, and no label is ever written for index 2, although the reset logic for index 2 works.

The fix is to keep the requirement in one place: a public `videosNeeded` array, so it shows in the inspector, defaulting to { 1, 3, 6 } so the out-of-the-box behaviour is unchanged. A small `requiredFor(i)` helper reads it. If the array is missing, too short or holds a non-positive value, the helper falls back to the same built-in defaults, and to 1 past index 2. A designer who clears the array or types 0 then gets the old numbers rather than a bundle that pays on every press. The first-run seeding, the reset after a payout and the loop in `Start` all go through this helper.

I also considered keeping the two `if(i == ...)` blocks and only swapping their literals for `requiredFor(i)`. But they differ only in the index, so a single `i > 0` block covers both, and it also covers any further bundle a designer configures. Index 0 keeps its own path: it is the one-time claim gated by `claimer1`. Its counter is still decremented exactly as before but never drives a payout, so excluding it with `i > 0` keeps that unchanged.

Saved data needs care. The keys stay `ppVids` plus the index, and the value stays "videos remaining", so nothing stored changes shape. The one new behaviour is in `Start`. When a counter is missing, or is above the current requirement, it is set to the requirement. With the default array this never fires for indices 1 and 2, because `oneTimeOnly` seeds them and the reset writes exactly the requirement, so a counter can never exceed it. It matters only when a requirement is lowered: a stored 6 against a new 4 becomes 4, so the player is not asked for more videos than the label promises. I do not raise counters when a requirement goes up. A player part-way through keeps their progress and the next reset uses the new number.

`arrayIntVids` is public, and other code probably reads indices 0 to 2 from it, so it stays at least 3 long. It grows only if `videosNeeded` is longer. The loop fills every index from 1 upward from PlayerPrefs, so `arrayIntVids[2]` now holds the real remaining count instead of 0.

For the labels, the scene setup builds `buttons` and `texts_` with two entries each. So the label loop is bounded by both `texts_.Length` and `arrayIntVids.Length`. With two texts it writes only `texts_[1]`, with the same "WATCH n VIDEOS" wording as today. When a scene supplies a third text, index 2 gets its label too. The CLAIM/CLAIMED handling for index 0 is left exactly as it is.

Example: defaults, fresh install, index 1. Before and after, `oneTimeOnly` seeds `ppVids1` to 3. Three completed videos take it to 2, 1, then 0. The third pays `cashRewards_Videos[1]`, calls `giveReward_VIDEOS(1)` and resets the counter to 3, and the label reads "WATCH 3 VIDEOS" again. Index 2 behaves the same way from 6, and with three texts its label now shows "WATCH 6 VIDEOS" where it used to be left untouched.

Second example: `videosNeeded` set to { 1, 3, 4 } for a player who already has `ppVids2` at 6. Under the present lines they need six more videos, because the 4 is nowhere in the code. Under the new lines `Start` clamps the counter to 4, four videos pay out, and the reset writes 4.

`oneTimeOnly` keeps its guard key and still seeds only on first run, now with `requiredFor(1)` and `requiredFor(2)`. Its comment and the comment above the payout block both mention the fixed 3 and 6, so I reword them to say these are the defaults of the configurable counts. The header comment stays accurate.

A test should check several things. With the default array, three `resumeFromVideo(1)` calls pay exactly once and leave `ppVids1` at 3. A stored counter above a lowered requirement is clamped on `Start`. A zero or missing entry in `videosNeeded` falls back to the built-in count. `resumeFromVideo(0)` still pays once and sets `claimer1`. With two texts, only `texts_[1]` gets a video count.

@@ -12,17 +12,28 @@
     [HideInInspector]
     public int[] arrayIntVids; 
     private string ppVids = "ppVids";
+    // Videos needed for each bundle; index 0 is the one-time claim and is not counted down.
+    public int[] videosNeeded = new int[] { 1, 3, 6 };
+    int requiredFor(int i)
+    {
+        int[] defaults = { 1, 3, 6 };
+        if(videosNeeded != null && i < videosNeeded.Length && videosNeeded[i] > 0)
+            return videosNeeded[i];
+        if(i < defaults.Length)
+            return defaults[i];
+        return 1;
+    }
     void oneTimeOnly()
     {
-       // Guard key written once, so the counters for indices 1 and 2 are seeded to 3 and 6 only on
-       // first run.
+       // Guard key written once, so the counters for indices 1 and 2 are seeded to their configured
+       // counts (3 and 6 by default) only on first run.
        string oneTime = "first_time_198452";
         if(!PlayerPrefs.HasKey(oneTime))
         {
             //use once to not come again and again to update playerprefs
             PlayerPrefs.SetInt(oneTime, 10);
-            PlayerPrefs.SetInt(ppVids+1, 3);
-            PlayerPrefs.SetInt(ppVids+2, 6);
+            PlayerPrefs.SetInt(ppVids+1, requiredFor(1));
+            PlayerPrefs.SetInt(ppVids+2, requiredFor(2));
         }
 
     }
@@ -32,14 +43,24 @@
      void Start()
      {
          oneTimeOnly();
-         arrayIntVids = new int[3];
+         arrayIntVids = new int[Mathf.Max(3, videosNeeded == null ? 0 : videosNeeded.Length)];
          arrayIntVids[0] = 1; //no incerement
-         arrayIntVids[1] = PlayerPrefs.GetInt(ppVids + 1);
+         for(int v = 1; v < arrayIntVids.Length; v++)
+         {
+             int need = requiredFor(v);
+             // a counter never stored, or above a lowered requirement, starts at the requirement
+             if(!PlayerPrefs.HasKey(ppVids + v) || PlayerPrefs.GetInt(ppVids + v) > need)
+                 PlayerPrefs.SetInt(ppVids + v, need);
+             arrayIntVids[v] = PlayerPrefs.GetInt(ppVids + v);
+         }
          if(!PlayerPrefs.HasKey("claimer1"))
              {texts_[0].text = "CLAIM" ;} 
              else {texts_[0].text = "CLAIMED" ; buttons[0].GetComponent<Button>().interactable = false;}
 
-         texts_[1].text = "WATCH " + arrayIntVids[1] + " VIDEOS" ;
+         for(int v = 1; v < texts_.Length && v < arrayIntVids.Length; v++)
+         {
+             texts_[v].text = "WATCH " + arrayIntVids[v] + " VIDEOS" ;
+         }
      }
      public void functionVideo(int i)
      {
@@ -86,17 +107,11 @@
               proceed = true;
         }
         
-        // A counter at 3 reaches 0 after three completed videos; the third pays out and resets it
-        // to 3. Index 2 works the same way from 6.
-        if(i  ==  1 && PlayerPrefs.GetInt(ppVids + i) <= 0)
+        // A counter seeded at its requirement reaches 0 after that many completed videos; the last
+        // one pays out and resets it to the requirement (3 and 6 by default for indices 1 and 2).
+        if(i  >  0 && PlayerPrefs.GetInt(ppVids + i) <= 0)
         {
-            PlayerPrefs.SetInt(ppVids + i , 3);
-            proceed = true;
-        }
-
-        if(i  ==  2 && PlayerPrefs.GetInt(ppVids + i) <= 0)
-        {
-            PlayerPrefs.SetInt(ppVids + i , 6);
+            PlayerPrefs.SetInt(ppVids + i , requiredFor(i));
             proceed = true;
         }
         if(proceed){
